The revision accessor can only say what the next revision number is. Anyone who needs several in a row, for example to reserve numbers for a run of planned revisions, has to call it repeatedly and add each result to their own list in between, which is easy to get wrong. Let callers ask for a given number of consecutive values in one call, with the numbering mode given either as the enum or as an integer. The caller's list must stay untouched, a negative amount must be rejected, and a series that cannot advance should end early. Single-value numbering must behave as it does now.

Today both numbering methods answer one question: given the values already in use, what comes next. Each makes a single call to RevisionsFirstVersion.GetNextNumberingValue and returns the string. Nothing is remembered between calls, so asking twice with the same list presumably gives the same answer twice. A caller who wants three values must add each answer to the list before asking again, and that bookkeeping sits outside the class that is meant to own numbering.

The two ways to get that wrong are plain. Forgetting to add the answer yields the same number again, and adding it to the live list leaves planned values mixed in with real ones. I want the accessor to do this loop itself, on a private copy, so that the list the caller hands over is the same afterwards as far as this class is concerned.

I build the series on the existing enum method and do not try to work out increments here. The format of a revision value, its padding through numericalLength and the step from one to the next all belong to the numbering routine, and a second implementation would drift from it. Feeding each result back at the end of the copied list is what a careful caller would do by hand. It should suit a routine that looks at the last entry as well as one that looks for the highest, though which of the two it does still has to be checked.

Take a list holding "A" and "B" and a mode for which the routine answers "C" and then "D". At present one call gives "C", and a second call with the unchanged list probably gives "C" again. With the new method and a count of two, the first pass gets "C", the second pass sees "A", "B", "C" and gets "D", and the result is a list of "C" and "D". The caller's list still holds two entries.

The loop needs a way out when the routine cannot move on. The integer form converts without checking, so a number that matches no RevNumberingType member reaches the routine, and I do not know what it answers then. If it gives null, an empty string or a value already in the working list, continuing would only fill the result with blanks or duplicates. I stop there and return what has been collected, which may be fewer values than requested or none. Throwing would also be defensible, but a shorter list keeps the good values and the caller can compare its Count with the amount asked for.

The other limits are simple. A count of zero returns an empty list without calling the routine, and a count of -1 raises ArgumentOutOfRangeException, since silently returning nothing would hide a caller's arithmetic mistake. A null list fails with ArgumentNullException when it is copied. The single-value methods keep forwarding whatever list they receive.

The integer form of the series needs the same conversion as the existing integer method, so I move that expression into a small private helper and use it from both. The conversion is still Enum.ToObject with a cast, so the remark about unchecked numbers stays true and single-value results do not change. The series methods are additions to the class and not to IProjectCategorizedPropertyAccessor, because extending the interface would force every other implementer to follow. Code holding only the interface therefore cannot reach them. The header comment speaks of both numbering methods, so it has to be reworded.

Tests should pin that a series equals the values obtained by calling the single method and appending by hand, that the input list is unchanged, and that the enum and integer forms agree for a defined mode. They should also cover counts of zero and -1, and a mode for which the routine cannot advance, to confirm that the call ends and contains no blank or repeated value.

@@ -1,6 +1,7 @@
 /*
- * Implements the categorized property accessor interface for revision numbering only. Both
- * numbering methods forward to RevisionsFirstVersion.GetNextNumberingValue, and each directory,
+ * Implements the categorized property accessor interface for revision numbering only. The
+ * numbering methods forward to RevisionsFirstVersion.GetNextNumberingValue, once for a single
+ * value and repeatedly for a series of consecutive values, and each directory,
  * property and document lookup throws NotSupportedException. Dispose has nothing to release.
  */
 using FenroNor.ElriTor;
@@ -25,12 +26,46 @@
         }
 
         /// <summary>
+        /// Returns up to count consecutive values, each numbered as if the ones before it were
+        /// already in use. The list passed in is not changed. The series ends early when the
+        /// numbering routine yields an empty value or one that is already in use.
+        /// </summary>
+        public List<string> GetNextNumberingValues(RevNumberingType numberingMode, List<string> currentValues, int count, int numericalLength = 0)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            List<string> usedValues = new List<string>(currentValues);
+            List<string> nextValues = new List<string>();
+            while (nextValues.Count < count)
+            {
+                string nextValue = GetNextNumberingValue(numberingMode, usedValues, numericalLength);
+                if (string.IsNullOrEmpty(nextValue) || usedValues.Contains(nextValue))
+                {
+                    break;
+                }
+
+                usedValues.Add(nextValue);
+                nextValues.Add(nextValue);
+            }
+
+            return nextValues;
+        }
+
+        /// <summary>
         /// Enum.ToObject converts the integer without checking it, so a number that matches no
         /// RevNumberingType member still reaches the numbering routine unchanged.
         /// </summary>
         public string GetNextNumberingValue(int numberingMode, List<string> currentValues, int numericalLength = 0)
         {
-            return RevisionsFirstVersion.GetNextNumberingValue((RevNumberingType)Enum.ToObject(typeof(RevNumberingType), numberingMode), currentValues, numericalLength);
+            return GetNextNumberingValue(ToNumberingType(numberingMode), currentValues, numericalLength);
+        }
+
+        public List<string> GetNextNumberingValues(int numberingMode, List<string> currentValues, int count, int numericalLength = 0)
+        {
+            return GetNextNumberingValues(ToNumberingType(numberingMode), currentValues, count, numericalLength);
         }
 
         /// <summary>
@@ -64,5 +99,10 @@
         {
             throw new NotSupportedException();
         }
+
+        private static RevNumberingType ToNumberingType(int numberingMode)
+        {
+            return (RevNumberingType)Enum.ToObject(typeof(RevNumberingType), numberingMode);
+        }
     }
 }
